Each penalty has its own designation letter, and a letter that has not been saved yet opens with its address and signer boxes empty. The IRS office address and the signer usually repeat, so users retype them for every penalty. Let the user pick another letter from a "Copy From" list and copy its texts into the open one. The taxpayer's name, address and phone may come along only if both letters concern the same taxpayer. The letter date and notice date must stay untouched. Ask before typed text is replaced, and treat the copied values as unsaved changes.

LoadControl looks for the row of the current ModNo and PenaltyNo. If it finds one, it copies fourteen texts into their boxes, then the letter date and the notice. If it finds none, it empties the same fourteen boxes and turns to the module row. Nothing in that path looks at any other row of dtFTDDesgLtr, although the table is keyed by module and penalty and can therefore hold several finished letters.

The cost falls on whoever writes the second letter. Suppose module 1, penalty 1 has a saved letter with the IRS city "Ogden", the signer "A. Signer" and the title "Controller". Opening module 1, penalty 2 without a row gives empty strings in txtIRSCity, txtSignor and txtSignTitle under the present lines. All of it has to be typed again, and any slip makes two letters to the same office disagree.

The simplest idea is to prefill a new letter from the first other row found. I decide against it. It would put an address into a letter nobody asked for, the first row may belong to another taxpayer, and the user may not notice. It would also do nothing for a letter that already exists but is half empty. An explicit choice works in both situations and leaves what LoadControl shows at opening exactly as it is today.

So I add a drop-down of the other letters and a link that performs the copy. I keep picking and copying apart on purpose: arrow keys in a drop-down list change its selection, and if the selection itself copied, stepping through the entries would overwrite the boxes each time. For the same reason the new combo box is not hooked to Field_Changed, because choosing a source alone changes nothing in the letter and must not enable Save.

ListCopySources fills the list during LoadControl, from the current rows sorted by ModNo and PenNo, and leaves out the row with both the current module and the current penalty. The comparison needs an "or" between the two inequalities: module 1, penalty 2 must still be offered while module 1, penalty 1 is open, and so must module 2, penalty 1. With no other letter, or no table at all, the list is empty, and both it and the link are disabled.

An entry shows the module number, the penalty number and the taxpayer name, so letters for different taxpayers can be told apart. LetterSource keeps the two keys and the text rather than the row. The host may change the table while the control is open, and a stored row could by then be deleted. Looking the letter up again with FindByModNoPenNo at the time of the click gives its present values; if it has gone, the list is simply refilled and nothing is copied.

What may be copied depends on the taxpayer. The IRS office and the signer are useful from any letter, but a name, address and phone belong to one taxpayer. SameTaxpayer accepts the same module straight away and otherwise compares the IDNo of the two module rows. If IC is missing or either module cannot be found, it answers no. That is the safer error: the user types an address once more, instead of sending a letter with somebody else's.

To express that split without two sets of methods, LetterBoxes and LetterValues list the fourteen texts in one common order, taxpayer first. TaxpayerFields is 7, which covers the name, two address lines, city, state, zip and phone. A copy starts at index 0 for the same taxpayer and at index 7 otherwise. The two lists must stay parallel, so I place them next to each other and have LoadControl use them too; a misplaced entry would then show up on every ordinary load.

Take the earlier example under the new lines. Penalty 2 still opens empty, but the list offers "Module 1, Penalty 1" followed by the name. Clicking Copy finds the same module, so copying starts at 0, and txtIRSCity becomes "Ogden", txtSignor "A. Signer" and txtSignTitle "Controller". The taxpayer address and phone arrive as well. The letter date and notice keep whatever they hold, since neither is among the fourteen texts.

Now take a source in module 2 whose IDNo differs, with "Ogden" as its IRS city, while the open letter already says "Fresno". Copying starts at 7, so txtTPName and the taxpayer address are not considered at all. At the city box the present text is not empty and differs from the source, so the user is asked whether to replace the entered text. Anything but Yes leaves every box as it was; Yes writes the whole block.

The question appears only when something would be lost. Empty boxes, or boxes that already hold the same text, do not trigger it, so a fresh letter is normally filled without interruption. A blank in the source does overwrite a filled box, after the question, because keeping an old second address line under a new first one would produce a mixed address. The check runs over all affected boxes before the first is written, so refusing never leaves a partial copy.

Saving needs no new path. As the header says, any later edit enables the Save button, and the copy runs outside _loading, so assigning different texts counts as an edit in the same way as typing. If every value already matches, no text changes and Save stays as it is. The copied letter reaches the table only when the user saves, and the source row is only ever read.

For the host nothing changes. The navigation form creates the control and subscribes to findOpt, SaveDesgLetter, Close and CancelExit, and all of those keep their shape. One assumption deserves a look: the list reads TPName of the other rows directly, as loading already does for its own row, so a null name in the data would now matter earlier. The letter's texts are probably always filled, but that still has to be checked against how the table is loaded.

A test should pin down that the open letter is never offered, that a copy within a module fills all fourteen texts, and that a copy from another taxpayer fills only the last seven. It should also confirm that the letter date and notice survive, that refusing the question changes nothing, and that Save becomes enabled after a copy but not after merely picking an entry. A last case loads a saved letter and compares every box, which guards the common order of the two lists.

@@ -6,6 +6,8 @@
  * enables the Save button, which also serves as the unsaved-changes flag. Saving copies the fields
  * into the row, adding the row when it is missing, and raises SaveDesgLetter for the host to
  * persist it. When focus leaves with changes pending, the user chooses to save, discard or stay.
+ * Addresses and signer mostly repeat between letters, so they can be copied from another letter
+ * of the table. The letter date and the notice belong to the one letter and are never copied.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,27 @@
         private dsPenFTD.PenFTDDesgLetterDataTable _dtFTDDesgLtr;
         private dsPenFTD.PenFTDNoticeDataTable _dtNotice;
 
+        // How many entries of LetterBoxes and LetterValues, from the start, describe the taxpayer.
+        private const int TaxpayerFields = 7;
+
+        /// <summary>
+        /// An entry of the Copy From list. It keeps the keys, not the row, which may be deleted.
+        /// </summary>
+        private class LetterSource
+        {
+            public readonly int ModNo, PenNo;
+            private readonly string _text;
+
+            public LetterSource(dsPenFTD.PenFTDDesgLetterRow row)
+            {
+                ModNo = row.ModNo;
+                PenNo = row.PenNo;
+                _text = "Module " + ModNo + ", Penalty " + PenNo + " " + row.TPName;
+            }
+
+            public override string ToString() { return _text; }
+        }
+
         public FTDDesgLetter()
         {
             InitializeComponent();
@@ -82,21 +105,20 @@
                     if (!cmbNotice.Items.Contains(d)) cmbNotice.Items.Add(d);
                 }
             }
+            ListCopySources();
             dsPenFTD.PenFTDDesgLetterRow row = _dtFTDDesgLtr != null ? _dtFTDDesgLtr.FindByModNoPenNo(_modNo, _penaltyNo) : null;
             if (row != null)
             {
-                txtTPName.Text = row.TPName; txtAddr1.Text = row.Addr1; txtAddr2.Text = row.Addr2;
-                txtCity.Text = row.City; txtState.Text = row.State; txtZip.Text = row.Zip; txtPhone.Text = row.Phone;
-                txtIRSAddr1.Text = row.IRSAddr1; txtIRSAddr2.Text = row.IRSAddr2; txtIRSCity.Text = row.IRSCity;
-                txtIRSState.Text = row.IRSState; txtIRSZip.Text = row.IRSZip;
-                txtSignor.Text = row.Signor; txtSignTitle.Text = row.SignTitle;
+                TextBox[] boxes = LetterBoxes();
+                string[] values = LetterValues(row);
+                for (int i = 0; i < boxes.Length; i++) boxes[i].Text = values[i];
                 ddbLetterDate.IntDateYYYYMMDD = row.LetterDT;
                 // A notice date of 0 selects the blank item.
                 cmbNotice.SelectedItem = row.NoticeDT > 0 ? DataUtil.IntDateToDateTime(row.NoticeDT).ToShortDateString() : "";
             }
             else
             {
-                foreach (TextBox t in new TextBox[] { txtTPName, txtAddr1, txtAddr2, txtCity, txtState, txtZip, txtPhone, txtIRSAddr1, txtIRSAddr2, txtIRSCity, txtIRSState, txtIRSZip, txtSignor, txtSignTitle })
+                foreach (TextBox t in LetterBoxes())
                     t.Text = "";
                 dsModule.ModuleRow mr = _IC != null ? _IC.DMIModule.Module.FindByModNo(_modNo) : null;
                 if (mr != null)
@@ -146,6 +168,72 @@
             row.NoticeDT = cmbNotice.SelectedItem != null && DateTime.TryParse(cmbNotice.SelectedItem.ToString(), out nd) ? DataUtil.DateTimeToIntDate(nd) : 0;
             // A new row is added only after every field is set.
             if (add) _dtFTDDesgLtr.AddPenFTDDesgLetterRow(row);
+        }
+
+        /// <summary>
+        /// The text boxes of the letter, taxpayer first, in the same order as LetterValues.
+        /// </summary>
+        private TextBox[] LetterBoxes()
+        {
+            return new TextBox[] { txtTPName, txtAddr1, txtAddr2, txtCity, txtState, txtZip, txtPhone,
+                txtIRSAddr1, txtIRSAddr2, txtIRSCity, txtIRSState, txtIRSZip, txtSignor, txtSignTitle };
+        }
+
+        private static string[] LetterValues(dsPenFTD.PenFTDDesgLetterRow row)
+        {
+            return new string[] { row.TPName, row.Addr1, row.Addr2, row.City, row.State, row.Zip, row.Phone,
+                row.IRSAddr1, row.IRSAddr2, row.IRSCity, row.IRSState, row.IRSZip, row.Signor, row.SignTitle };
+        }
+
+        /// <summary>
+        /// Offers every letter of the table but the one being edited.
+        /// </summary>
+        private void ListCopySources()
+        {
+            cmbCopyFrom.Items.Clear();
+            if (_dtFTDDesgLtr != null)
+            {
+                foreach (dsPenFTD.PenFTDDesgLetterRow r in _dtFTDDesgLtr.Select("", "ModNo, PenNo", DataViewRowState.CurrentRows))
+                {
+                    if (r.ModNo != _modNo || r.PenNo != _penaltyNo) cmbCopyFrom.Items.Add(new LetterSource(r));
+                }
+            }
+            bool any = cmbCopyFrom.Items.Count > 0;
+            if (any) cmbCopyFrom.SelectedIndex = 0;
+            cmbCopyFrom.Enabled = any;
+            lnkCopy.Enabled = any;
+        }
+
+        private bool SameTaxpayer(int modNo)
+        {
+            if (modNo == _modNo) return true;
+            if (_IC == null) return false;
+            dsModule.ModuleRow mine = _IC.DMIModule.Module.FindByModNo(_modNo);
+            dsModule.ModuleRow other = _IC.DMIModule.Module.FindByModNo(modNo);
+            return mine != null && other != null && mine.IDNo == other.IDNo;
+        }
+
+        private void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LetterSource src = cmbCopyFrom.SelectedItem as LetterSource;
+            dsPenFTD.PenFTDDesgLetterRow row = src != null && _dtFTDDesgLtr != null ? _dtFTDDesgLtr.FindByModNoPenNo(src.ModNo, src.PenNo) : null;
+            if (row == null)
+            {
+                // The letter has gone since the list was filled.
+                ListCopySources();
+                return;
+            }
+            TextBox[] boxes = LetterBoxes();
+            string[] values = LetterValues(row);
+            // A letter of another taxpayer gives only the IRS address and the signer.
+            int first = SameTaxpayer(src.ModNo) ? 0 : TaxpayerFields;
+            bool losesText = false;
+            for (int i = first; i < boxes.Length; i++)
+                if (boxes[i].Text.Length > 0 && boxes[i].Text != values[i]) losesText = true;
+            if (losesText && DMIMessageBox.Show(this, "Replace the text already entered?", "Copy Letter", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // _loading is not set here, so the copied texts count as an edit.
+            for (int i = first; i < boxes.Length; i++) boxes[i].Text = values[i];
         }
 
         private void btnLtrSave_Click(object sender, EventArgs e)
@@ -222,7 +310,8 @@
         private TextBox txtTPName, txtAddr1, txtAddr2, txtCity, txtState, txtZip, txtPhone;
         private TextBox txtIRSAddr1, txtIRSAddr2, txtIRSCity, txtIRSState, txtIRSZip, txtSignor, txtSignTitle;
         private IxdaRix.DMIDateBox ddbLetterDate;
-        private ComboBox cmbNotice;
+        private ComboBox cmbNotice, cmbCopyFrom;
+        private LinkLabel lnkCopy;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -287,8 +376,22 @@
             this.cmbNotice.Location = new Point(440, 104);
             this.cmbNotice.Size = new Size(120, 21);
             this.cmbNotice.SelectedIndexChanged += new EventHandler(this.Field_Changed);
+            // Picking a source is no edit, so this list has no Field_Changed handler.
+            this.cmbCopyFrom = new ComboBox();
+            this.cmbCopyFrom.Name = "cmbCopyFrom";
+            this.cmbCopyFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbCopyFrom.Location = new Point(440, 4);
+            this.cmbCopyFrom.Size = new Size(180, 21);
+            this.cmbCopyFrom.DropDownWidth = 300;
+            this.lnkCopy = new LinkLabel();
+            this.lnkCopy.Name = "lnkCopy";
+            this.lnkCopy.Text = "Copy";
+            this.lnkCopy.AutoSize = true;
+            this.lnkCopy.Location = new Point(625, 8);
+            this.lnkCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkCopy_LinkClicked);
 
             this.Controls.AddRange(new Control[] { this.btnLtrSave, this.btnLtrClose, heading,
+                FTDGeneral.NewLabel("lblCopyFrom", "Copy From", 345, 8), this.cmbCopyFrom, this.lnkCopy,
                 FTDGeneral.NewLabel("lblTPName", "Taxpayer", 8, 35), this.txtTPName,
                 FTDGeneral.NewLabel("lblAddr", "Address", 8, 59), this.txtAddr1, this.txtAddr2,
                 FTDGeneral.NewLabel("lblCity", "City/State/Zip", 8, 107), this.txtCity, this.txtState, this.txtZip,
